The CVV entry only rejects ".", so a minus sign, comma or pasted letters stay in it. When a pasted value is cut to three characters, the cut is taken from the raw typed text, so a rejected dot can come back. The entry should only ever hold digits.

Today `FinEntry_TextChanged` copies `e.NewTextValue` into `FinEntryText`. If that text contains ".", it restores `e.OldTextValue`. No other character is checked. A numeric keyboard can still offer a minus sign or a comma, and pasted text can contain anything, so "12-" or "1,2" stays in the entry. In mandatory mode these only trigger the error line. In non-mandatory mode they are kept silently.

There is a second flaw in the mandatory branch. The length test and `Substring(0, 3)` both use `e.NewTextValue` rather than the value just kept in `FinEntryText`, and the comment there admits it. Take a paste where the old text is "1" and the new text is "1.234". The dot check restores "1", but the new text is longer than 3, so `FinEntryText` becomes "1.2" and the rejected dot is back. With my fix the same input is restored to "1", is not truncated, and shows the error line because its length is not 3. With old text "12" and new text "12-", the current code keeps "12-" and fails the regex. The fixed code restores "12".

I want one check that accepts only digits, and I want truncation to work on the value that survived that check. For the first part I use `Regex.IsMatch(FinEntryText, "^[0-9]*$")`. `Regex` is already imported and used with a similar pattern further down, so this matches the file's own way of validating. Listing more forbidden characters next to "." would always miss one. For the second part, both the length test and the substring read `FinEntryText`. After a revert this is the old value, which has already passed the check and, in mandatory mode, was already at most three characters. The reverted case therefore no longer needs cutting.

Some behaviour changes for callers. In non-mandatory mode, non-digits are now rejected as well, although any length is still kept. The constructor comment says the handler rejects "." and needs to describe the wider rule. The null case does not change: the old `Contains` call failed on a null text, and so does the regex. A test should pin down three cases. A paste of "1.234" over "1" must give "1". "12-" over "12" must give "12". "12345" over "1234" must give "123" with no error shown.

@@ -89,8 +89,8 @@
         public FinCvvNumber()
         {
             InitializeComponent();
-            // Numeric keyboards can still offer a decimal point, which is why the text handler
-            // rejects ".".
+            // Numeric keyboards can still offer a decimal point, comma or minus sign, and pasted
+            // text can hold anything, which is why the text handler rejects every non-digit.
             finEntry.Keyboard = Keyboard.Numeric;
             finEntry.TextChanged += FinEntry_TextChanged;
         }
@@ -118,9 +118,9 @@
             }
             FinEntryText = e.NewTextValue;
 
-            // A text containing "." is replaced by the previous text, so the dot never stays in
-            // the entry.
-            if (FinEntryText.Contains("."))
+            // A text containing anything but digits (such as ".", "," or "-") is replaced by the
+            // previous text, so no non-digit ever stays in the entry.
+            if (!Regex.IsMatch(FinEntryText, "^[0-9]*$"))
             {
                 FinEntryText = e.OldTextValue;
             }
@@ -131,11 +131,11 @@
                 // length is kept and IsValid is left unchanged.
                 if (IsMandatory)
                 {
-                    if (e.NewTextValue.Length > 3)
+                    if (FinEntryText.Length > 3)
                     {
-                        // The substring is taken from NewTextValue, not FinEntryText, so a
-                        // reverted "." case is also cut to three characters.
-                        FinEntryText = e.NewTextValue.Substring(0, 3);
+                        // The substring is taken from FinEntryText, not NewTextValue, so a
+                        // reverted value never brings the rejected characters back.
+                        FinEntryText = FinEntryText.Substring(0, 3);
                     }
                     if (FinEntryText.Length == 3)
                     {
